The menu tests each check a single step from a fresh load. Nothing checks a walk through several menus: that the quit dialog's flag is set while it is open and cleared when it closes, that saying no brings the main menu back, that the Mission button still works after the dialog is dismissed, that going back works from a page other than the first, or that the main menu works normally after returning from the level pages. Those round trips are where a leftover flag would show, so they should be covered without one long chain of frame calls per test.

The test class drives the stub engine one frame at a time. `Load` resets the static flags `menu.isQuit`, `menu.isPlay` and `Application.quitCalled`, then loads a level. Each `Player.Frame` call takes one input string, a click, "esc" or nothing. What the frame drew is read back through `Drawn()`. Every existing fact checks one transition from a freshly loaded scene: main menu opens, Mission opens the level pages, Back or escape leaves them, paging stops at both ends.

Besides the paging test, the one test that goes past a single step is `QuitDialog`, and it leaves its middle steps unchecked. After the first escape it checks what is drawn, but not `menu.isQuit`. After the second escape it checks the drawing, again without the flag. After `QuitRight` it asserts `menu.isQuit` is false, but not that the main menu is drawn again or that quitting was not requested. Since `menu.isQuit` is static and survives across frames, a dialog that cleared its picture but left the flag set would pass today.

The same gap runs through the rest of the file. Going back from the level pages is tested only from the first page, right after `Load(1)`. Nothing loads scene 0 through the menu's own navigation and then uses the main menu again. Yet that is the path a user takes, and it is where stale state from the previous scene would show. The flags are reset by `Load` and by nothing the tests can see, so only a test that keeps going after the transition can catch a leftover.

To keep these longer walks readable I want a small helper, `Play(params string[] inputs)`, that runs one `Player.Frame` per input in order. It adds no behaviour of its own. It only lets a test say `Play("esc", QuitRight, Mission)` on one line instead of three. I keep `Player.Frame` in the existing tests as it is, because they check something between frames and a helper would not help there.

I could instead fold more steps into the existing facts, for example by having `MissionButtonOpensLevelPages` first open and dismiss the quit dialog. That would weaken those tests, because a failure would no longer point at one transition. New facts and theories for the round trips keep the old single-step tests as precise as they are. The one exception is `QuitDialog`, which already walks through the dialog. There I add the missing checks in place: `menu.isQuit` true after the first escape and false after the second. After `QuitRight` I check that `Application.quitCalled` is still false and that an empty frame draws `bg` and `button missionBtn` again. The later escape and `QuitLeft` steps still follow, so the final assertion on `Application.quitCalled` is kept.

For dismissing the dialog and then using the menu, a theory covers both ways out, a second "esc" and `QuitRight`. Each case runs escape, the dismissal, then `Mission`, and expects scene 1 with `menu.isPlay` true. The main-menu click lands on the Mission rect only when the dialog is closed. The existing test already needs escape before the quit buttons can be clicked, and `QuitRight` turns `menu.isQuit` false. So the menu should probably be back to normal by the time `Mission` is clicked.

For going back from a later page, a theory takes the back input and the number of `Next` clicks. The paging test shows how a frame behaves. After the first `Next` from `Load(1)`, the drawn page is still the first, and only the following frame shows the next page. The page never goes past 30, because the thirtieth `Next` still draws page 30 and the first `Previous` after it does too. So after five `Next` clicks the user is on page 6, and after thirty on page 30. With the present tests neither case leaves the level pages at all. With the new theory, `Back` from page 6 and from page 30, and escape from page 6, each must end at scene 0 with "show ads" printed. The console is cleared just before the back step, as in `BackToMainMenuShowsInterstitial`, so the ad text cannot come from the interstitial shown when the pages first opened.

Two facts cover the main menu after coming back. In the first, `Back` and then `Mission` from `Load(1)` must put the user on scene 1 again, with `menu.isPlay` true and "activity indicator started" printed. That is the same outcome `MissionButtonOpensLevelPages` expects from a fresh scene 0. In the second, escape twice from `Load(1)` must first leave the level pages and then open the quit dialog on the main menu. The frame draws `bg`, `texQuit` and the two empty buttons, exactly as in `QuitDialog`, and the scene stays 0. If the second escape were still taken by the level pages, or if the dialog flag were stuck, that assertion would fail.

There are edge cases I have to respect. `isPlay` is only reset by `Load`, so in the Back-then-Mission fact I assert it true after Mission and make no claim about its value in between. The level pages probably restart on their first page after a fresh load, but nothing here pins that down. It depends on where the page index lives, so I leave the page number out of the round-trip facts. Thirty is the last page value the paging test reaches, so thirty `Next` clicks is the furthest case. Beyond it the page stays at 30 and the test would add nothing.

Each new case must also be independent of test order. `Load` resets the three static flags and sets the console, and xUnit builds a fresh instance, and so a fresh `StringWriter`, per test. So every new fact starts from `Load` just as the existing ones do, and the helper does not touch the console.

No check is loosened or removed. The existing assertions keep their values and their order, and the frames added to `QuitDialog` only fill the gaps between steps that were already there. The header comment about clicking the rects the start prints stays true, since all the new inputs are the same named clicks, "esc" and the empty frame.

@@ -26,6 +26,15 @@
 
 	static string[] Drawn() { return GUI.drawn.Select(d => d.name).ToArray(); }
 
+	/// <summary>
+	/// Runs one frame per input, in order, for tests that walk through several menus.
+	/// </summary>
+	static void Play(params string[] inputs)
+	{
+		foreach (string input in inputs)
+			Player.Frame(input);
+	}
+
 	[Fact]
 	public void MainMenuOpens()
 	{
@@ -51,19 +60,37 @@
 		Assert.True(menu.isPlay);
 	}
 
+	[Theory]
+	[InlineData("esc")]
+	[InlineData(QuitRight)]
+	public void MissionButtonWorksAfterQuitDialogIsDismissed(string dismiss)
+	{
+		Load(0);
+		Play("esc", dismiss, Mission);
+		Assert.False(Application.quitCalled);
+		Assert.Equal(1, Player.scene);
+		Assert.True(menu.isPlay);
+	}
+
 	[Fact]
 	public void QuitDialog()
 	{
 		Load(0);
 		Player.Frame("esc");
+		Assert.True(menu.isQuit);
 		// The quit buttons have empty text, so they are drawn as "button ".
 		Assert.Equal(new[] { "bg", "texQuit", "button ", "button " }, Drawn());
 		Player.Frame("esc");
+		Assert.False(menu.isQuit);
 		Assert.Equal(new[] { "bg", "button missionBtn" }, Drawn());
 		// Escape first, since the quit buttons only exist while the dialog is open.
 		Player.Frame("esc");
 		Player.Frame(QuitRight);
 		Assert.False(menu.isQuit);
+		Assert.False(Application.quitCalled);
+		// Saying no closes the dialog, so the next frame draws the main menu again.
+		Player.Frame("");
+		Assert.Equal(new[] { "bg", "button missionBtn" }, Drawn());
 		Player.Frame("esc");
 		Player.Frame(QuitLeft);
 		Assert.True(Application.quitCalled);
@@ -77,6 +104,16 @@
 		Assert.Contains("interstitial shown", console.ToString());
 		Assert.Contains("show ads", console.ToString());
 		Assert.Equal("GameLevel1", Drawn()[0]);
+	}
+
+	[Fact]
+	public void LevelPagesReopenAfterGoingBack()
+	{
+		Load(1);
+		Play(Back, Mission);
+		Assert.Equal(1, Player.scene);
+		Assert.True(menu.isPlay);
+		Assert.Contains("activity indicator started", console.ToString());
 	}
 
 	[Fact]
@@ -98,6 +135,26 @@
 		Assert.Equal(1, Player.scene);
 	}
 
+	/// <summary>
+	/// A Next click shows the next page from the following frame on, so nexts clicks leave the
+	/// user on page nexts + 1, or on the last page, 30.
+	/// </summary>
+	[Theory]
+	[InlineData(Back, 5)]
+	[InlineData("esc", 5)]
+	[InlineData(Back, 30)]
+	public void BackFromLaterPageReturnsToMainMenu(string input, int nexts)
+	{
+		Load(1);
+		for (int i = 0; i < nexts; i++)
+			Player.Frame(Next);
+		// Cleared so only what the back step prints is checked.
+		console.GetStringBuilder().Clear();
+		Player.Frame(input);
+		Assert.Equal(0, Player.scene);
+		Assert.Contains("show ads", console.ToString());
+	}
+
 	[Theory]
 	[InlineData(Back)]
 	[InlineData("esc")]
@@ -110,4 +167,15 @@
 		Assert.Equal(0, Player.scene);
 		Assert.Contains("show ads", console.ToString());
 	}
+
+	[Fact]
+	public void QuitDialogOpensAfterGoingBack()
+	{
+		Load(1);
+		// The first escape leaves the level pages, the second opens the dialog on the main menu.
+		Play("esc", "esc");
+		Assert.Equal(0, Player.scene);
+		Assert.True(menu.isQuit);
+		Assert.Equal(new[] { "bg", "texQuit", "button ", "button " }, Drawn());
+	}
 }
